The walkthrough carousel is shown full screen with no navigation bar, and it is set straight as the app's main page. On Android, pressing the hardware back button while reading the third page does not go back to the second page. It takes the user out of the walkthrough, which usually means leaving the app, even though they only wanted to re-read the previous page.

The back button should step back one page at a time and only act normally on the first page. Hosts should be able to turn this behaviour off, and code should be able to move back one page and learn whether that was possible.

The page builds its carousel in the constructor. `MyCarousel.ItemsSource` gets `_viewModel.Dots`, and `MyCarousel.Position` starts at `_viewModel.Position`. The navigation bar is hidden with `NavigationPage.SetHasNavigationBar(this, false)`. The page overrides nothing about back navigation, so a hardware back press always goes to the default `ContentPage` handling. The splash screen makes this page `Application.Current.MainPage` directly, so there is no navigation stack behind it. On Android, the default back handling on the main page closes the activity.

The result is that the only "back" gesture a user has on Android throws away their place in the walkthrough. Swiping back works, but a hardware or gesture back is what most Android users reach for. The carousel already knows which page is showing through `MyCarousel.Position`, so the information needed for a better answer is already there.

Xamarin.Forms offers `OnBackButtonPressed` on `Page` for this. If the override returns true, the framework treats the press as handled. If it returns `base.OnBackButtonPressed()`, the normal behaviour runs. I will override it on `Container`. When the carousel is past the first page, it decreases `MyCarousel.Position` by one and reports the press as handled. Otherwise it falls through to the base call. Setting `Position` is enough to move a `CarouselView`, and it scrolls to the page the same way the constructor's initial assignment does.

I considered tracking the current page myself in the empty `MyCarousel_CurrentItemChanged` handler, keeping a field in step with each swipe. That adds state that can drift from the control. Reading `MyCarousel.Position` at the moment of the press is always current, so I leave the handler as it is. I also considered changing the view model's `Position`, but nothing shows that it is writable or that the carousel is bound back to it. The control's own property is the reliable source.

The stepping logic goes into a small public method, `GoToPreviousPage`, which returns false on the first page and true after moving. That gives the override a clear shape, and it lets a future "previous" button or a test drive the same behaviour without faking a back press. Next to it I add a public `BackButtonGoesToPreviousPage` property that defaults to true. A host that wants the old behaviour, for example to let back dismiss the walkthrough at once, can set it to false. The constructor stays parameterless, so `new WalkThroughCarousel.Container()` in the splash screen still compiles and now gets the new behaviour by default.

Take two examples. With the carousel at `Position` 2, a back press today goes straight to `base.OnBackButtonPressed()` and the walkthrough is gone. With the new lines, `GoToPreviousPage` sees 2 is greater than 0, sets `Position` to 1 and returns true, and the user sees the previous page. At `Position` 0 both versions do the same thing, because `GoToPreviousPage` returns false and the base handling runs. With the property set to false, the short-circuit skips `GoToPreviousPage` entirely, so the page matches today's behaviour at any position.

On edge cases: if `Dots` is empty, `Position` stays 0, so the method returns false and nothing odd is written to the control. The guard is `<= 0` rather than `== 0` so that a stray negative position never leads to assigning -1. iOS has no hardware back button and never calls the override, so the iOS safe-area margin logic and the swipe behaviour there are untouched. The override only matters where the platform raises back presses, which in practice means Android. The `CarouselTemplateSelector` is unaffected, because the page shown for each item still comes from the item's integer value.

The header comment at the top of the file describes what the page does. It gets one more sentence about the back-button stepping, so it stays accurate. I add a short comment on the new property and method in the file's usual `//` style, without XML doc comments, to match the surrounding code.

A test should cover four cases. At position 2 with the default setting, a back press lands on position 1 and is reported as handled. At position 0, the press is not handled by the page. With `BackButtonGoesToPreviousPage` false, position 2 stays at 2 and the base behaviour runs. Calling `GoToPreviousPage` directly returns true, then false, as it walks from position 1 to 0 and then tries again.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen walkthrough carousel fed by a view model's Dots, and picks each item's page
  * template from its integer value. The page hides the navigation bar, starts at the view model's
- * Position and, on iOS, moves content below the top safe-area inset.
+ * Position and, on iOS, moves content below the top safe-area inset. The hardware back button
+ * steps to the previous page and only leaves the walkthrough from the first page.
  */
 using App_ElleVel.ViewModels;
 using App_ElleVel.Views.WalkThroughCarousel.Pages;
@@ -14,6 +15,11 @@
     public partial class Container : ContentPage
     {
         WalkthroughViewModel _viewModel = new WalkthroughViewModel();
+
+        // When true (the default), the hardware back button moves the carousel one page back
+        // instead of leaving the walkthrough; on the first page the usual back behaviour applies.
+        public bool BackButtonGoesToPreviousPage { get; set; } = true;
+
         public Container()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -36,6 +42,25 @@
         private void MyCarousel_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
 
+        }
+
+        // Moves the carousel one page back; returns false when it already shows the first page.
+        public bool GoToPreviousPage()
+        {
+            if (MyCarousel.Position <= 0)
+                return false;
+
+            MyCarousel.Position = MyCarousel.Position - 1;
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // iOS has no hardware back button, so this only matters where the platform raises it.
+            if (BackButtonGoesToPreviousPage && GoToPreviousPage())
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
     }
